In the entry instance dialog, attaching or removing an executor does not count as a change. Once a new instance is saved, Save stays disabled until the name is edited, so later executor changes cannot be saved. Registering after an earlier save also skips storing what changed since, and closing the dialog or accepting the administrator restart silently drops unsaved work.

Executor changes should be revalidated like name changes, registration should first store anything pending, and leaving with unsaved changes should ask for confirmation. Nothing should be asked when nothing differs from what was loaded or last saved.

The dialog edits two things, the name and the set of attached executors, but only the name behaves like an edit. The comment beside `btnSave.Enabled = false` says so itself: after a new instance is saved, Save stays disabled until a later name change passes validation. The handlers that call `AddExecutor` and `RemoveExecutor` stop right after those calls and never go through `DoOperation`, which the `Instance` setter uses to bring the buttons in line with the loaded instance.

The second half of the problem is `_saved`. It is a one-way flag: any save sets it, and the lines I am working on never clear it. It answers "has this dialog saved at least once", which is the right question for choosing between adding and updating, because a new instance must not be added twice. The registration handler uses the same flag to answer "is everything stored", and that is a different question as soon as the user keeps editing after a save.

Take a new instance named "Fila A" with no executors. The user presses Save, `AddEntryInstance` and `UpdateEntryInstance` run, `_saved` becomes true and Save goes grey. The user then attaches executor 7. Under the present code Save remains grey, and the only way to get it back is to touch the name. With the new behaviour the add handler calls `DoOperation` after `AddExecutor`, so Save comes back provided the instance validates.

Continue the example with registration. If the user instead saves "Fila A" with executor 7 attached, removes 7, and presses the register button with administrator rights, `!_saved` is false and the save is skipped. The comment there says that without an executor a warning reports the save without registration, so the user would be told about a save that does not include the removal. With the new condition the stored executor ids are "7" and the current ones are empty, the state counts as pending, and `SaveEntryInstance` runs first.

The simplest idea would be to set `_saved` back to false whenever something changes. I reject it because `SaveEntryInstance` also reads that flag: a new instance has an empty `txtId`, which is filled by the `Instance` setter and not by a save, so clearing `_saved` would send the next save to `AddEntryInstance` again and probably create a duplicate. The two questions need two separate answers.

A second boolean raised by every handler would work, but it would also report a change when the user removes an executor and attaches it again, or types a letter and deletes it. Since I want to ask a question on closing, false alarms matter: a prompt that appears for nothing is soon dismissed without reading. So I keep the name and the executor ids as they were last loaded or saved, and compare the current state with them when the answer is needed.

For the name I compare `txtName.Text` rather than `_instance.Name`. A fresh `EntryInstanceVO` may well carry a null name, while the text box would show an empty string, and `FillInstance` then writes that empty string into the instance. Reading the text box on both sides avoids treating that as an edit. For the executors I compare ids, the same property the add handler uses to detect duplicates. They are turned into strings and sorted ordinally, so ids 7 and 12 become "12", "7" however they were attached, and order never counts as a difference.

The remembered state has to be taken at two moments. In the `Instance` setter it belongs after the executor control has received the instance and before `DoOperation`, so that anything the control does on assignment is part of the baseline. Callers create the dialog and assign `Instance` before they pass `UsedThreadIds`, and one of them also assigns a brand new `EntryInstanceVO`. Because an instance like that might have no executor list yet, collecting the ids accepts a null list as empty instead of making the setter fail where it succeeds today.

The other moment is after a successful save. The two branches of `SaveEntryInstance` both set `_saved` and show the same message, so I bring that shared ending together below them and take the new baseline there. Add followed by update, and plain update, keep their order, and the first branch still disables Save. If the service throws, the method leaves before the baseline moves, so the changes rightly still count as pending.

Closing is handled by overriding `OnFormClosing`. I call the base method first so that any subscriber to the event keeps its say, and if the closing is already cancelled I ask nothing more. I exclude `WindowsShutDown` and `TaskManagerClosing` explicitly, since a question would only hold up the shutdown. I do not restrict the check to `UserClosing`, because a modal form closed through a button's dialog result may not report that reason, and that is just as much a way of leaving.

The restart for administrator rights is the other way out, and it is worse than closing: it calls `Environment.Exit`, which ends the process without going through the form's closing. A user who types a new instance and presses the register button loses it after accepting the restart. I put the same confirmation behind the existing restart question, so it only appears once the user has agreed to restart and only when something is pending. Answering anything but yes leaves the dialog open with its contents.

I considered saving automatically in both exits. On closing that would store edits the user may want to drop, and the instance may not be valid at that moment, for instance while Save is disabled. Asking is the neutral choice. The question speaks of continuing without saving and not of undoing, because `FillInstance` writes the typed name straight into the object the caller handed over. That object keeps the edit after a confirmed close, exactly as it does now; whether callers reload their list afterwards still has to be checked, and I leave that behaviour alone.

There is one visible side effect of sending executor changes through `DoOperation`: the validation outcome is reported again after attaching or removing an executor, as it is for a name change. That is what I want, since the buttons and the reported state should agree. A duplicate executor that is refused, or a removal that is not confirmed, triggers nothing, because the instance did not move.

A test should pin down these cases: saving a new instance and then attaching an executor makes Save available and the next save goes to `UpdateEntryInstance`, never a second `AddEntryInstance`. Removing executor 7 and attaching it again leaves nothing pending and closes without a question. Registering after a save and a later executor change stores the instance before anything else. Closing with a changed name asks, and a refusal keeps the form open. An untouched new instance closes silently.

@@ -53,9 +53,18 @@
         List<int> _usedThreadIds;
         /// <summary>
         /// Becomes true after any save in this dialog; it keeps a new instance from being added
-        /// twice and lets registration skip its own save.
+        /// twice. Whether edits made since then are stored is answered by HasPendingChanges.
         /// </summary>
         bool _saved;
+
+        /// <summary>
+        /// Name as it was when the instance was loaded or last saved.
+        /// </summary>
+        string _storedName = String.Empty;
+        /// <summary>
+        /// Sorted ids of the executors attached when the instance was loaded or last saved.
+        /// </summary>
+        List<string> _storedExecutorIds = new List<string>();
 
         public List<int> UsedThreadIds
         {
@@ -121,6 +130,8 @@
 
                 controlPanel.Controls.Add(_instanceThreadControl);
                _instanceThreadControl.Instance= _instance;
+                // The loaded state is the reference against which later edits are compared.
+                RememberStoredState();
                 _setting = false;
                 // Validation runs once after loading, so the buttons match the loaded instance.
                 DoOperation();
@@ -180,6 +191,84 @@
 
             _instance.Name = txtName.Text;
 
+        }
+
+        /// <summary>
+        /// Ids of the executors attached to the instance now, sorted so that the order in which
+        /// they were attached does not count as a difference.
+        /// </summary>
+        private List<string> GetExecutorIds()
+        {
+            List<string> ids = new List<string>();
+            // A new instance may come without an executor list.
+            if (_instance.EntryExecutors != null)
+            {
+                foreach (JalvaTec.eForms.VO.EntryExecutor.EntryExecutorVO executor in _instance.EntryExecutors)
+                {
+                    ids.Add(executor.id.ToString());
+                }
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
+        /// Takes the current name and executors as the stored state.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            _storedName = txtName.Text;
+            _storedExecutorIds = GetExecutorIds();
+        }
+
+        /// <summary>
+        /// True when the name or the set of executors differs from the stored state. An edit that
+        /// was undone by hand is not a pending change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (_instance == null)
+                return false;
+
+            if (txtName.Text != _storedName)
+                return true;
+
+            List<string> ids = GetExecutorIds();
+            if (ids.Count != _storedExecutorIds.Count)
+                return true;
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] != _storedExecutorIds[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are left behind; without any, it agrees silently.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved()
+        {
+            if (!HasPendingChanges())
+                return true;
+
+            return JalvaTec.Connector.Settings.Util.Utility.ShowQuestion("Existem alterações não salvas nesta instância. Deseja continuar sem salvá-las?") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user does not want to leave unsaved changes behind. A
+        /// Windows shutdown or the task manager is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            if (!ConfirmLeaveUnsaved())
+                e.Cancel = true;
         }
 
 
@@ -207,7 +296,11 @@
                     }
                 }
                 if (inList)
-                     _instanceThreadControl.AddExecutor(dlg.EntryExecutor);
+                {
+                    _instanceThreadControl.AddExecutor(dlg.EntryExecutor);
+                    // An executor change is validated like a name change.
+                    DoOperation();
+                }
             }
 
         }
@@ -218,7 +311,10 @@
             if (_instanceThreadControl.SelectedThread() != null)
             {
                 if (JalvaTec.Connector.Settings.Util.Utility.ShowQuestion("Deseja remover este item da lista de executores selecionados para esta instância?") == DialogResult.Yes)
+                {
                     this._instanceThreadControl.RemoveExecutor(_instanceThreadControl.SelectedThread());
+                    DoOperation();
+                }
             }
             else
             {
@@ -245,17 +341,19 @@
                 // "JalvaTeceFormsEntryDocumentsService3".
                 this._instance.ServiceName = "JalvaTeceFormsEntryDocumentsService" + _instance.ControlId.ToString();
                 _service.UpdateEntryInstance(_instance);
-                // Save stays disabled until a later name change passes validation again.
+                // Save stays disabled until a later name or executor change passes validation
+                // again.
                 btnSave.Enabled = false;
-                _saved = true;
-                ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", JalvaTec.Connector.Settings.Main.MessageEnum.Information);
             }
             else
             { 
                 _service.UpdateEntryInstance(_instance);
-                _saved = true;
-                JalvaTec.Connector.Settings.Main.ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", JalvaTec.Connector.Settings.Main.MessageEnum.Information);
-            }
+            }
+
+            // Reached only when the service stored the instance without an exception.
+            _saved = true;
+            RememberStoredState();
+            ConnectorMain.Instance.ShowMessage("Instância salva com sucesso.", JalvaTec.Connector.Settings.Main.MessageEnum.Information);
         }
 
         private void btnRegisterSave_Click(object sender, EventArgs e)
@@ -275,7 +373,10 @@
                 
                 try
                 {
-                    if (JalvaTec.Connector.Settings.Util.Utility.ShowQuestion("Necessário executar Connector Settings como Administrador, deseja reiniciá-lo?") == System.Windows.Forms.DialogResult.Yes)
+                    // Environment.Exit does not close the form, so unsaved changes are asked
+                    // about here.
+                    if (JalvaTec.Connector.Settings.Util.Utility.ShowQuestion("Necessário executar Connector Settings como Administrador, deseja reiniciá-lo?") == System.Windows.Forms.DialogResult.Yes
+                        && ConfirmLeaveUnsaved())
                     {
                         System.Diagnostics.Process.Start(ifNotAdmin);
                         Environment.Exit(Environment.ExitCode);
@@ -287,9 +388,10 @@
             }
             else
             {
-                // With admin rights an unsaved instance is saved first; registration then needs at
-                // least one executor, otherwise a warning reports the save without registration.
-                if (!_saved)
+                // With admin rights an instance not yet saved here, or changed since its last save,
+                // is saved first; registration then needs at least one executor, otherwise a
+                // warning reports the save without registration.
+                if (!_saved || HasPendingChanges())
                 { 
                     SaveEntryInstance();
                 }
